A request that times out always hides the loading modal and, when a retry dialog is available, opens it again, however often the player has already retried. Against a server that never answers, that loop ends only when the player cancels. Callers need a way to say how many retries a request may offer. Once those are used up, the next timeout should end the request without a dialog and run an action the caller chose, or the cancel action if none was chosen. Each new send starts with the full number again. Requests that set no limit must behave exactly as they do now.

TimeoutHandler in RequestBase does the same thing every time it runs. It calls Hide, fetches the dialog through mTimeoutRetryModel, and if there is one it assigns OnCancleRetryCallback to Event_Cancel and calls Show with the request itself. Nothing in it knows whether this is the first timeout of the request or the tenth.

The cause is that the request keeps no memory of its own history. ConfirmHandler only writes Cmd to the socket, and Send only runs BeforeSend and then ConfirmHandler. With the default timeout of 15 seconds, a player facing a dead server waits, sees the dialog, confirms, waits again, and so on. The calling code never gets a chance to say that enough is enough and move the player somewhere useful.

So I need three things: a count of how often the command has gone out, a limit to compare it with, and a defined ending. The count belongs in ConfirmHandler, because that is where the command is written. The dialog receives the request as its handler, so a confirmed retry probably arrives through that same method. The overrides in CancelableReq, ImportantReq and OneShotReq all call base.ConfirmHandler, so they are counted without any work on their side.

I could count dialogs shown in TimeoutHandler instead. That gives the same number in the simple case, but it measures what was offered and not what was sent. Counting writes lets me define a retry plainly: every write after the first one since Send. RetryCount is therefore the attempt count minus one, held at zero in case a timeout ever arrives before anything has been written.

The limit needs a value that means no limit, since that is today's behaviour and has to remain the default. I use a named constant of -1, and IsRetryExhausted is true only when RetryLimit is at least 0 and RetryCount has reached it. Any negative number therefore means unlimited, so an odd argument such as -5 cannot end a request early. Zero is a meaningful setting: the first timeout ends the request and no dialog opens.

Take a limit of 2 and a server that never answers. Send writes once, so the attempt count is 1 and the first timeout sees RetryCount 0: dialog. The player confirms, the count becomes 2, and the second timeout sees RetryCount 1: dialog again. After the next confirmation the count is 3, the third timeout sees RetryCount 2, and the request ends. Under the present lines the third timeout opens the dialog again whenever one is available, as do the fourth and every later one.

Now the same server with no limit set. RetryLimit is -1, the first half of the comparison is false, and TimeoutHandler goes on to fetch the dialog, set Event_Cancel and show it, whatever the count says. Existing requests gain a counter they never notice, and nothing else about them moves. That is the condition on which I am willing to touch a base class this widely shared.

For the ending I want a separate action, because giving up after several tries can deserve different handling from a player pressing cancel. Most callers probably have no need for the distinction, though, and a subclass may have assigned a default cancel action in its constructor, as the comment on SetCallBack says. Falling back to OnCancleRetryCallback means such a request still leaves by its usual exit and does not stop silently. If both actions are null, the modal is hidden and nothing further happens, so a caller who sets a limit should make sure one of the two exists.

I put that ending in its own protected virtual method, RetryExhaustedHandler. TimeoutHandler is already the place where a subclass changes what a timeout does, but overriding all of it just to alter the last step would mean repeating the dialog code. Hide runs before the check, so the loading modal is gone by the time the action runs, and an action that opens a panel of its own does not have to clear the modal first.

The counter has to start over in Send. A request object can be kept and sent again, and it would be wrong for the second use to inherit the spent retries of the first. Resetting before BeforeSend also means an override of that method sees a clean state and can still set RetryLimit itself. It also helps an exhausted action that decides to call Send on the same object: it gets the full allowance back. This does rest on the dialog calling ConfirmHandler and not Send when the player confirms, which is the one thing in ConnectionRetry I still have to check.

In ConfirmHandler I raise the counter before the write and not after it. If WriteSocket were ever to fail and lead straight into a timeout, the attempt would already be on the books. The other order would hand out one retry too many in that case, and there is no benefit to set against it.

For the public side, one chained setter takes the limit and, optionally, the action. Its siblings return ISocketRequest, and I keep to that. The consequence is that the new call is not part of that interface, so it has to come first in a chain, straight after the constructor. Widening the interface would let it sit anywhere, but it would oblige every other implementer to follow, which is too much for an option. Taking both values in one call matters for the same reason: a second setter of this sort could not be chained after the first.

The limit only has an effect where the base TimeoutHandler runs. BackgroundReq and OneShotReq override it, and OneShotReq hides the modal there itself, so a limit on those kinds probably does nothing. I say so in the comment on the method so that nobody sets one there and wonders. The SetCallBack comment also has to change, since the cancel action now has a second occasion to run, and the description at the top of the class should mention the limit.

A test should use a small subclass whose ConfirmHandler still calls the base, and drive Send, TimeoutHandler and ConfirmHandler by hand. It should pin that a limit of 2 ends on the third timeout, that 0 ends on the first, and that no limit never ends. It should also check that the chosen action wins over the cancel action, that the cancel action runs when none was chosen, and that a second Send restores the full number of retries. WriteSocket goes through ClientData.Instance, so such a test probably needs that object set up in a scene.

@@ -4,8 +4,10 @@
  * Send runs BeforeSend and then ConfirmHandler, which writes Cmd to the socket. Subclasses decide
  * whether to show the loading modal and what a timeout does; by default a timeout hides the modal
  * and opens the retry dialog, with this request as its handler and OnCancleRetryCallback as its
- * cancel action. The modal and dialog come from the lobby when it exists, otherwise from the UI
- * manager.
+ * cancel action. SetRetryLimit bounds how often that dialog is offered: once the retries are used
+ * up, a timeout opens no dialog and runs the exhausted action, or the cancel action when none is
+ * set. Without a limit every timeout offers the dialog. The modal and dialog come from the lobby
+ * when it exists, otherwise from the UI manager.
  */
 using Ixvirex.UI.Lobby;
 using System;
@@ -21,6 +23,25 @@
         public float Timeout = -1f;
         public Action OnCancleRetryCallback;
 
+        /// <summary>
+        /// The default RetryLimit: the retry dialog is offered after every timeout.
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
+        /// <summary>
+        /// How many retries may follow the first write of the command. With 0 the first timeout
+        /// already ends the request; any negative value means no limit.
+        /// </summary>
+        public int RetryLimit = UnlimitedRetries;
+
+        /// <summary>
+        /// Run when a timeout finds no retries left. When null, OnCancleRetryCallback runs instead.
+        /// </summary>
+        public Action OnRetryExhaustedCallback;
+
+        // Writes of the command since the last Send, the first one included.
+        private int mAttemptCount;
+
         public RequestBase(string _cmd)
         {
             Cmd = _cmd;
@@ -33,6 +54,16 @@
         protected float DefaultTimeout { get { return 15f; } }
 
         /// <summary>
+        /// Retries made since the last Send. The first write of the command is not a retry.
+        /// </summary>
+        protected int RetryCount { get { return Mathf.Max(0, mAttemptCount - 1); } }
+
+        protected bool IsRetryExhausted
+        {
+            get { return RetryLimit >= 0 && RetryCount >= RetryLimit; }
+        }
+
+        /// <summary>
         /// Null, with a warning, when neither the lobby nor the UI manager exists, so every caller
         /// null-checks it.
         /// </summary>
@@ -86,9 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Offers the retry dialog, or ends the request when its retries are used up. An override
+        /// that does not call this one also leaves RetryLimit without effect.
+        /// </summary>
         public virtual void TimeoutHandler()
         {
             Hide();
+
+            if (IsRetryExhausted)
+            {
+                RetryExhaustedHandler();
+                return;
+            }
 
             ConnectionRetry retryDlg = mTimeoutRetryModel;
 
@@ -100,8 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends a request that has no retries left. The loading modal is already hidden and no
+        /// dialog opens.
+        /// </summary>
+        protected virtual void RetryExhaustedHandler()
+        {
+            Action callback = OnRetryExhaustedCallback ?? OnCancleRetryCallback;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Writes the command and counts the attempt, so an override has to call this one for
+        /// RetryLimit to work.
+        /// </summary>
         public virtual void ConfirmHandler()
         {
+            mAttemptCount++;
             ClientData.Instance.WriteSocket(Cmd);
         }
 
@@ -118,8 +178,20 @@
         }
 
         /// <summary>
+        /// Limits how many retries are offered, and optionally sets the action run when a timeout
+        /// finds none left. Not part of ISocketRequest, so call it first in the chain.
+        /// </summary>
+        public ISocketRequest SetRetryLimit(int _limit, Action _onExhausted = null)
+        {
+            RetryLimit = _limit;
+            OnRetryExhaustedCallback = _onExhausted;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the action run when the retry dialog is cancelled, replacing any default a subclass
-        /// assigned in its constructor.
+        /// assigned in its constructor. It also runs when the retries are used up and no action was
+        /// set for that case.
         /// </summary>
         public ISocketRequest SetCallBack(Action _callBack)
         {
@@ -129,10 +201,12 @@
 
         /// <summary>
         /// The order matters: BeforeSend runs first so an override can change Cmd, Msg or Timeout
-        /// before ConfirmHandler uses them.
+        /// before ConfirmHandler uses them. Every Send starts with the full number of retries, also
+        /// when the same request is sent again.
         /// </summary>
         public void Send()
         {
+            mAttemptCount = 0;
             BeforeSend();
             ConfirmHandler();
         }
